An entry point method always runs against whatever component the index returns for its automation id, and the target handed to Invoke is silently dropped. A caller already holding the right instance cannot use it, either when the index has no component for that id or when the index would pick a different instance. Let whoever creates an entry point method choose whether the passed target is ignored, used when the index has nothing, or used first. Existing construction must keep today's behaviour, unknown choices should be rejected, the choice should be readable, and matching should still depend on automation id alone.

Invoke takes an obj argument and never reads it. It asks mComponentIndexService for the instance belonging to EntryPointAutomationId and hands that to the wrapped method. That is a sensible default for something identified by an automation id, because callers need not hold the component at all. It becomes a limitation as soon as a caller does hold one, since the signature invites a target and the body discards it without any sign.

Two situations suffer. In the first, the index has nothing for the id, perhaps because the component is not registered yet or has already been taken out. In the second, the index does have a component, but the caller wants the call to land on another instance it is holding. Today neither caller can express that through this class, and the only way round is to bypass the wrapper and lose the supplied name and the id.

Take an id the index does not know and a caller passing a live instance B. GetInstance probably returns null here; I infer that from ConnectableMethod, which casts the looked-up instance with "as" and has a "not found" text, but the service contract still has to be checked. The present lines then call the wrapped method with null, and an ordinary non-static reflected method answers that with a TargetException even though B was right there. With the index-first fallback chosen, the same call runs on B.

Now take an index that returns A for the id while the caller passes B. The present lines run on A. The default mode and the fallback mode both still run on A, because a component was found. Only the mode that puts the supplied target first runs on B, and in that case the index is not consulted for the call at all.

I want the choice fixed when the object is created rather than worked out inside Invoke. Simply preferring any non-null obj would be shorter, but it would change results for every caller that passes something today and relies on its being ignored. Such a caller would see no compile error, just a call landing on a different object. An explicit mode with the index as the sole source by default avoids that surprise.

A boolean would cover only one of the two needs. Falling back to the supplied target and preferring it are different policies, and two booleans would permit a combination with no clear meaning. An enum with IndexOnly, IndexThenSupplied and SuppliedThenIndex gives each policy one name that states the order in which the sources are tried. IndexOnly comes first, so it is also the zero value.

The four-argument constructor stays and delegates to a new five-argument one with IndexOnly. ScopedMethodChangeMonitor and MemberService both construct these objects with four arguments, so their source keeps compiling as it stands. I prefer an overload to an optional parameter because it also preserves the existing constructor for assemblies already built against it. The argument checks run in the same order as before, and the check on the mode comes after them, so a bad existing argument is still reported first.

An enum parameter can carry any integer through a cast, so the constructor rejects undefined values with ArgumentOutOfRangeException naming targetMode. Without that check, a value such as 7 would quietly behave like IndexOnly, because neither comparison in the target resolution would match it. Failing at construction points at the code that made the mistake rather than at a much later call. The chosen mode is exposed through a read-only TargetMode property, so code that receives one of these objects can tell what its Invoke will do.

Null needs care in both new modes. When the supplied target goes first and is null, I treat that as no target given and look in the index, so a caller with nothing in hand gets the present behaviour. When the index goes first and finds nothing, the supplied value is passed on even if it is null too. That leaves the wrapped method receiving null exactly as it does now, which is harmless for a static method and still an error for an ordinary instance method.

I do not test whether the supplied target suits the wrapped method's declaring type. MemberService wraps something it calls a dynamic method, and its declaring type probably need not describe the runtime component in the usual way, so a check here could refuse valid targets. The wrapped method is the proper judge of its own target, and its exception reaches the caller unchanged. Nor does this class confirm that the supplied object carries the same automation id; choosing a mode that accepts it is the caller's statement that it is suitable.

Matches keeps comparing only EntryPointAutomationId. The mode describes how a call finds its target, not which entry point is meant, so two objects for the same id with different modes should still match. The comments do need to move with the behaviour, though: the header and the Invoke summary both say flatly that the passed target goes unused, and the constructor summary says the index service is reused by every Invoke. Those statements become true of only some modes, so each has to say which case it means.

Tests should use an index stub that returns either a component or null and a wrapped method that records its target. They should pin that the four-argument constructor reports IndexOnly and still runs on A when B is passed. IndexThenSupplied should give A when the index has it and B when it does not, while SuppliedThenIndex should give B without touching the index and A when null is passed. One more case should confirm that an undefined mode is refused, and another that objects with equal ids and different modes match each other.

@@ -1,9 +1,10 @@
 /*
  * Wraps a reflected method so it appears under a supplied name and runs against a component found
- * by automation id rather than against a fixed target object. Invoke ignores the target passed in.
- * On every call it resolves the live component through the component index service, then forwards
- * to the wrapped method. All other reflection members forward directly to the wrapped MethodInfo.
- * Two instances match when their automation ids are equal, whatever their names.
+ * by automation id rather than against a fixed target object. By default Invoke ignores the target
+ * passed in and resolves the live component through the component index service on every call, then
+ * forwards to the wrapped method; a target mode can let the passed target stand in or go first.
+ * All other reflection members forward directly to the wrapped MethodInfo.
+ * Two instances match when their automation ids are equal, whatever their names or target modes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
 
 namespace RaltaRix.Automation
 {
+    /// <summary>
+    /// Selects which object an EntryPointMethodInfo runs the wrapped method against.
+    /// </summary>
+    public enum EntryPointTargetMode
+    {
+        /// <summary>Always the indexed component; the target passed to Invoke is ignored.</summary>
+        IndexOnly,
+
+        /// <summary>The indexed component, or the passed target when the index has none.</summary>
+        IndexThenSupplied,
+
+        /// <summary>The passed target, or the indexed component when the passed target is null.</summary>
+        SuppliedThenIndex
+    }
+
     public class EntryPointMethodInfo : DynamicMethodInfo
     {
         private readonly MethodInfo mMethodInfo;
@@ -21,22 +37,38 @@
         private readonly IComponentIndexService mComponentIndexService;
 
         /// <summary>
-        /// All four arguments are required. The component index service is resolved once here and
-        /// reused by every Invoke.
+        /// All four arguments are required. Invoke always runs against the indexed component.
         /// </summary>
         public EntryPointMethodInfo(MethodInfo methodInfo, string methodName, ComponentIdentity automationId, IServiceProvider serviceProvider)
+            : this(methodInfo, methodName, automationId, serviceProvider, EntryPointTargetMode.IndexOnly)
+        {
+        }
+
+        /// <summary>
+        /// All arguments are required; targetMode decides what Invoke does with the target passed to
+        /// it. The component index service is resolved once here and reused whenever Invoke needs it.
+        /// </summary>
+        public EntryPointMethodInfo(MethodInfo methodInfo, string methodName, ComponentIdentity automationId, IServiceProvider serviceProvider, EntryPointTargetMode targetMode)
         {
             mMethodInfo = methodInfo ?? throw new ArgumentNullException("methodInfo");
             if (string.IsNullOrEmpty(methodName)) throw new ArgumentNullException("methodName");
             if (ComponentIdentity.IsNullOrEmpty(automationId)) throw new ArgumentNullException("automationId");
             if (serviceProvider == null) throw new ArgumentNullException("serviceProvider");
+            if (!Enum.IsDefined(typeof(EntryPointTargetMode), targetMode)) throw new ArgumentOutOfRangeException("targetMode");
 
             mMethodName = methodName;
             EntryPointAutomationId = automationId;
+            TargetMode = targetMode;
             mComponentIndexService = serviceProvider.GetService<IComponentIndexService>(true);
         }
 
         public RaltaRix.Design.ComponentIdentity EntryPointAutomationId { get; }
+
+        /// <summary>
+        /// How Invoke chooses between the indexed component and the target passed to it. Fixed at
+        /// construction; IndexOnly unless another mode was given.
+        /// </summary>
+        public EntryPointTargetMode TargetMode { get; }
 
         /// <summary>
         /// AliasName and Name both return the supplied method name, not the wrapped method's own
@@ -50,7 +82,7 @@
         /// <summary>
         /// matchName is ignored. Any MethodInfo that is not an EntryPointMethodInfo gives false; an
         /// EntryPointMethodInfo matches when its automation id equals this one, even if the names
-        /// differ.
+        /// or target modes differ.
         /// </summary>
         public override bool Matches(MethodInfo methodInfo, bool matchName = true)
         {
@@ -72,13 +104,33 @@
         }
 
         /// <summary>
-        /// The obj argument is not used; the instance is looked up by automation id at call time.
-        /// As a result, whatever component the index returns at that moment receives the call.
+        /// TargetMode decides whether the obj argument is used. With IndexOnly it is not: whatever
+        /// component the index returns for the automation id at call time receives the call.
         /// </summary>
         public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, System.Globalization.CultureInfo culture)
         {
+            object target = ResolveTarget(obj);
+            return mMethodInfo.Invoke(target, invokeAttr, binder, parameters, culture);
+        }
+
+        /// <summary>
+        /// Picks the object to run against. A supplied target is not checked here; the wrapped
+        /// method rejects one it cannot run on. The result is null when no source has a target.
+        /// </summary>
+        private object ResolveTarget(object suppliedTarget)
+        {
+            if (TargetMode == EntryPointTargetMode.SuppliedThenIndex && suppliedTarget != null)
+            {
+                return suppliedTarget;
+            }
+
             IComponent component = mComponentIndexService.GetInstance(EntryPointAutomationId);
-            return mMethodInfo.Invoke(component, invokeAttr, binder, parameters, culture);
+            if (component == null && TargetMode == EntryPointTargetMode.IndexThenSupplied)
+            {
+                return suppliedTarget;
+            }
+
+            return component;
         }
 
         public override Type ReturnType
